A button has two separate facts about its text: whether it has any, reported by HasText, and whether the user asked for it to be hidden, through HideText. Nothing says whether the text should actually be shown, so every style or template has to combine the two itself and can easily get it wrong. Please give buttons a read-only, bindable IsTextVisible property that is true only when there is text and it is not hidden, and that stays current as either changes. The HideText description also states the opposite of its name; correct it.

The button base exposes its text state in two halves. HasText is registered with PropertyOptions.ReadOnly and is set from UpdateHasText, which stores true whenever Text is neither null nor empty. HideText is registered with nothing but its name, so it is a plain switch that the class stores and does not react to. Neither half answers the question a template really asks, which is whether the text should take up space on the button right now.

The cost falls on whoever writes a style. To collapse the text element and drop the gap beside the icon, a template has to test HasText for true and HideText for false together. A trigger on HideText alone leaves an empty text area on a button with no text, and a trigger on HasText alone ignores the request to hide. Both mistakes are easy to make because each property sounds sufficient by itself. RsButton and RsToggleButton both derive from this class, so an answer given here serves both of them.

I want the answer to be a dependency property, since the consumers are triggers and bindings. An ordinary CLR property that returns HasText and not HideText would read correctly from code, but a trigger could not use it and a binding would receive no change notification. The class already has a pattern for a derived value in HasText: a public identifier, a private typed accessor, read-only registration and an update method that writes the value. IsTextVisible follows that pattern, so it looks familiar to anyone who knows its neighbour.

Read-only registration matters for the same reason as it does for HasText. If a caller could assign IsTextVisible, it could disagree with the two properties it summarises, and a template relying on it would then be wrong in a way that is hard to trace. The control over visibility remains HideText, and the new property only reports the outcome. The CLR wrapper therefore has a getter and no setter.

The other route I consider is redefining HasText so that it becomes false when HideText is true. That would need no new name, but it would change what HasText means for existing styles and code, which today can rely on it to say whether text is set regardless of how it is displayed. A tooltip that repeats the text only when the button hides it, for example, needs HasText to stay true in exactly that case. So HasText keeps its meaning and its assignment stays as it is.

The real gap in the present code is on the HideText side. Because its registration passes no callback, the class never learns that the switch has moved. A derived value that was refreshed only along with HasText would go stale as soon as someone toggled HideText on a button whose text is already set. I therefore register HideText with a change callback that takes the source, the old value and the new value, and it does nothing but refresh IsTextVisible. The typed wrapper probably accepts that callback in the same way as it does for the other properties of this class; a build settles that at once.

On the text side, UpdateHasText is the natural place to continue from. Once it has stored the new HasText, it calls the new update method, which reads HasText and HideText and stores the conjunction. The order is important: if visibility were worked out first, it would be based on the previous HasText. Reading HasText, and not testing the string a second time, also keeps a single definition of what counts as text. The existing rule that whitespace-only text counts as text then carries over without being restated in code.

Take a button with Text set to "Save" and HideText left at false. Under the present lines HasText is true, and a template must still consult HideText before showing anything. Under the new lines HasText is true and IsTextVisible is true. If HideText then becomes true, today HasText remains true and nothing else in the class responds. With the change HasText still remains true, while the callback runs and IsTextVisible becomes false. Setting HideText back to false makes it true again.

The reverse order deserves the same attention. Suppose HideText is set to true while Text is still null. HasText is false, so IsTextVisible is computed as false, which it already was. When Text then becomes "Save", UpdateHasText stores true for HasText and the follow-up call gives false, because the switch is still on. An empty string gives false for both whatever HideText says. The result depends only on the current pair of values and never on the order in which they arrived, which suits XAML, where attribute order should not matter.

The starting state needs no special handling. A boolean dependency property registered without an explicit default should begin as false, and a fresh button with no text is one whose text is not visible, so the two agree before any callback has run. I see no reason to compute the value in the constructor. A note beside the registration records this, because it is the one case where the value is right without having been assigned.

The summary on HideText also has to be corrected. It says the property indicates whether the button should display the text, which is the reverse of what the name says and of how the new property must treat it. Leaving that sentence next to a property built on the opposite reading would invite someone to "fix" the negation later. The behaviour of HideText as a settable switch is untouched; only its description changes.

A test should pin down the four combinations of text present or absent with HideText on or off, and expect true only for text present and not hidden. It should reach the hidden case both by setting Text first and by setting HideText first, since those go through different paths. It should also check that toggling HideText leaves HasText alone, and that a binding or trigger on IsTextVisible sees the change. Existing templates probably keep combining the two older properties for now, and they can move to the new one whenever they are next touched.

@@ -48,6 +48,11 @@
         public static readonly DependencyProperty IconSizeProperty;
 
         /// <summary>
+        /// Identifies the <see cref="IsTextVisible"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsTextVisibleProperty;
+
+        /// <summary>
         /// Identifies the <see cref="Text"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty TextProperty;
@@ -92,6 +97,12 @@
         /// <see cref="IconSize"/> dependency property.
         /// </summary>
         private static readonly DependencyProperty<RsButtonBase, int> _iconSize;
+
+        /// <summary>
+        /// Provides access to the <see cref="DependencyProperty"/> for the
+        /// <see cref="IsTextVisible"/> dependency property.
+        /// </summary>
+        private static readonly DependencyProperty<RsButtonBase, bool> _isTextVisible;
 
         /// <summary>
         /// Provides access to the <see cref="DependencyProperty"/> for the
@@ -114,8 +125,13 @@
             _hasText.Initialise(nameof(HasText), PropertyOptions.ReadOnly);
             HasTextProperty = _hasText.Property;
 
-            _hideText.Initialise(nameof(HideText));
+            _hideText.Initialise(nameof(HideText), OnHideTextChanged);
             HideTextProperty = _hideText.Property;
+
+            // IsTextVisible is read-only and derived from HasText and HideText. It starts out
+            // false, which is right for a button that has not been given any text yet.
+            _isTextVisible.Initialise(nameof(IsTextVisible), PropertyOptions.ReadOnly);
+            IsTextVisibleProperty = _isTextVisible.Property;
 
             // Icon, IconSelector and IconSize add this class as an owner of the embedded-icon
             // properties on RsIconElement, so they share one property with other hosts instead of
@@ -185,8 +201,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the button should display the
-        /// text for the command.
+        /// Gets or sets a value indicating whether the button should hide its text, even when
+        /// <see cref="Text"/> has been set. Use <see cref="IsTextVisible"/> to find out whether
+        /// the text should currently be shown.
         /// </summary>
         public bool HideText
         {
@@ -220,6 +237,20 @@
         {
             get { return _iconSize.GetValue(this); }
             set { _iconSize.SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text of this button should currently be shown.
+        /// This is true only when <see cref="HasText"/> is true and <see cref="HideText"/> is
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// Templates can use this property on its own to collapse the text and the space that is
+        /// reserved for it.
+        /// </remarks>
+        public bool IsTextVisible
+        {
+            get { return _isTextVisible.GetValue(this); }
         }
 
         /// <summary>
@@ -269,6 +300,24 @@
         }
 
         /// <summary>
+        /// Called whenever the <see cref="HideText"/> dependency property has been changed.
+        /// </summary>
+        /// <param name="source">
+        /// The source <see cref="System.Windows.DependencyObject"/> whose
+        /// <see cref="HideText"/> property has changed.
+        /// </param>
+        /// <param name="oldValue">
+        /// The old value of the property.
+        /// </param>
+        /// <param name="newValue">
+        /// The new value of the property.
+        /// </param>
+        private static void OnHideTextChanged(DependencyObject source, bool oldValue, bool newValue)
+        {
+            ((RsButtonBase)source).UpdateIsTextVisible();
+        }
+
+        /// <summary>
         /// Called whenever the <see cref="Icon"/> dependency property
         /// has been changed.
         /// </summary>
@@ -363,6 +412,18 @@
         {
             // Null and empty text both give HasText false; whitespace-only text counts as text.
             _hasText.SetValue(this, !string.IsNullOrEmpty(this.Text));
+
+            // IsTextVisible reads HasText, so it has to be updated after it.
+            this.UpdateIsTextVisible();
+        }
+
+        /// <summary>
+        /// Updates the <see cref="IsTextVisible"/> dependency property, based on the current
+        /// values of the <see cref="HasText"/> and <see cref="HideText"/> dependency properties.
+        /// </summary>
+        private void UpdateIsTextVisible()
+        {
+            _isTextVisible.SetValue(this, this.HasText && !this.HideText);
         }
         #endregion Methods
     } // LORVIVIO.Editor.UI.Controls.Primitives.RsButtonBase {Class}
